In the MQTT bridge tests, the cloud client and the intruder are disconnected only by the last statements of each test. When an assertion fails before that, those statements are skipped and the clients stay logged on to the broker. The reconnect test suffers most: if the node never takes its client id back, the intruder keeps holding that id after the test has failed. Every MQTT client a test opens itself should be disconnected when the test ends, whether it passes or fails, so that one failure leaves nothing behind for the next test. All existing checks stay.

Each of the three tests calls `cloud.Disconnect()` as its final statement, after the block that holds the bus and the node. The assertions sit inside that block and report failure by throwing. The block still disposes what it owns, but the exception then leaves the method and the disconnect never runs. The cloud client is therefore closed only when everything has gone well. A client left this way is still connected and still subscribed to everything under `TopicPrefix`, the prefix the tests share, and it probably keeps its own threads running for as long as the test process lives.

The intruder in the reconnect test is the worse case. It logs on as `mqtt-reconnect-node`, the same id as the node, and the test then waits for `!intruder.IsConnected`. If the node does not come back, that wait gives false and the assertion throws with "node did not connect again". At that moment the intruder is by definition still connected, and `intruder.Disconnect()` further down is never reached. So the disconnect is skipped in exactly the case where it has work to do, while on the passing path it is called on a client the test has just shown to be disconnected.

I want the clean-up to be independent of how the test body ends. A try/finally in each test would do it, but it means indenting three whole bodies once more, and the reconnect test would need the intruder declared outside its block or a second try. `MqttClient` is closed here through `Disconnect`, not through a using statement as the bus and the node are, so the existing using chain does not simply take it in either. MSTest already offers a hook that runs after a test method whether it passed or threw, and it makes a fresh instance of the class per test. A list of clients on the instance plus one cleanup method covers all three tests and leaves their bodies flat.

`Cloud` has to stop being static so that it can put its client in that list. I register the client before `Connect`, so that a subscription that throws after a successful logon is covered as well. The intruder goes in before its own `Connect` for the same reason. The tests call `Cloud` from instance methods, so the calls themselves need no change.

The cleanup asks `IsConnected` before disconnecting. The intruder has normally been dropped by the broker by then, and a client whose logon was refused has no session to end. I leave exceptions from `Disconnect` alone: today they would fail the test, and hiding them would lose information. The price is that if one disconnect throws, a client later in the list is not reached, which I accept for a list of at most two.

Take the plain-text test with `dropped` equal to 1. Under the present lines the `Assert.AreEqual(0, dropped, ...)` throws and `mqtt-nojson-cloud` stays logged on. With the cleanup in place the test fails with the same message, and the client is then found connected and is disconnected. For the intruder that is never thrown out, the present lines leave `mqtt-reconnect-node` occupied; afterwards the node is disposed first, as the using block unwinds, and the intruder is disconnected next.

On a passing run the cloud client is still disconnected after the bus and the node are disposed, only from the cleanup and not from the test body. The explicit disconnects should go, because the library may report a client as connected for a moment after `Disconnect`, and the cleanup could then call it a second time. In the reconnect test the local `cloud` has no other use, so the result of the call need not be kept.

No assertion is loosened: the payload length, the count of closures and the topic prefix are checked as before. I see no sensible separate test for the cleanup, since it would need a test that fails on purpose. What I would check by hand is that breaking an assertion in the reconnect test leaves no session on the broker.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -98,12 +99,37 @@
             return bus;
         }
 
-        private static MqttClient Cloud(string clientId, BlockingCollection<string> fromNode)
+        /// <summary>
+        /// The MQTT clients the running test opened itself, beside the node's own. MSTest makes a new
+        /// instance of the class for each test, so the list starts empty every time.
+        /// </summary>
+        private readonly List<MqttClient> clients = new List<MqttClient>();
+
+        /// <summary>
+        /// Runs after every test, also after one that failed, so no client stays logged on to the
+        /// broker while the next test runs. The test's bus and node are already disposed by then.
+        /// </summary>
+        [TestCleanup]
+        public void DisconnectClients()
+        {
+            foreach (var client in clients)
+            {
+                // The broker may have dropped the client already, as it does with the intruder.
+                if (client.IsConnected)
+                {
+                    client.Disconnect();
+                }
+            }
+        }
+
+        private MqttClient Cloud(string clientId, BlockingCollection<string> fromNode)
         {
             // Connects with TLS 1.2 and the shared client certificate; a Connect result of 0 is
             // the broker's acceptance code.
             var cloud = new MqttClient("localhost", 8883, true, null, ClientCertificate(), MqttSslProtocols.TLSv1_2);
             cloud.MqttMsgPublishReceived += (s, e) => fromNode.Add(e.Topic + " " + Encoding.ASCII.GetString(e.Message));
+            // Registered before it connects, so it is also disconnected when the subscription fails.
+            clients.Add(cloud);
             Assert.AreEqual(0, cloud.Connect(clientId));
             // Subscribes with QoS 1 to every topic under the node's prefix, so whatever the node
             // publishes lands in fromNode.
@@ -153,7 +179,6 @@
                 Assert.AreEqual("from the cloud", message.eco_name);
                 Assert.IsTrue(payload.Length > 0);
             }
-            cloud.Disconnect();
         }
 
         [TestMethod]
@@ -188,14 +213,13 @@
                 Assert.AreEqual("after the text", message.eco_name);
                 Assert.AreEqual(0, dropped, "the text dropped the connection");
             }
-            cloud.Disconnect();
         }
 
         [TestMethod]
         public void DroppedConnection_ComesBackByItself_AndStatesArePublishedAgain()
         {
             var fromNode = new BlockingCollection<string>();
-            var cloud = Cloud("mqtt-reconnect-cloud", fromNode);
+            Cloud("mqtt-reconnect-cloud", fromNode);
 
             var clientFactory = new RecordingClientFactory();
             using (var bus = StartNode("mqtt-reconnect-node", clientFactory, out var node))
@@ -206,6 +230,9 @@
                 // The broker drops the node's connection when another client logs on under its client id; the node's
                 // own connection made again drops that client in turn.
                 var intruder = new MqttClient("localhost", 8883, true, null, ClientCertificate(), MqttSslProtocols.TLSv1_2);
+                // When the node does not come back, the intruder still holds the node's client id at
+                // the end of the test and has to be disconnected there.
+                clients.Add(intruder);
                 Assert.AreEqual(0, intruder.Connect("mqtt-reconnect-node"));
                 Assert.IsTrue(WaitFor(() => !intruder.IsConnected), "node did not connect again");
                 // Checks whichever client the factory made last, so a client created again on
@@ -219,9 +246,7 @@
 
                 Assert.IsTrue(fromNode.TryTake(out var published, 10000), "nothing published after the drop");
                 StringAssert.StartsWith(published, TopicPrefix + "eco_name {");
-                intruder.Disconnect();
-            }
-            cloud.Disconnect();
+            }
         }
     }
 }
